When a test's wait times out, the failure only says "timed out". Several tests wait on different conditions in sequence, so the message doesn't show which wait stalled or how long it waited. The failure should name the awaited condition and the timeout.

Today `WaitUntil` polls the condition every 20 ms. Once the deadline passes it fails with `Assert.True(DateTime.UtcNow < end, "timed out")`. That text is the same for every wait in the suite. Some tests wait twice on related states, for example first that `recorder.CaptureLost` becomes true and then that it becomes false again, or on two different part counts of a capture. Some waits use the default five seconds and one passes 20. When such a test fails, the report shows only "timed out", and the reader has to work out from line numbers which wait stalled and what limit it had.

I want the message to carry the condition and the timeout without making every caller write a description. Existing calls pass only a lambda, or a lambda and a number of seconds. The cleanest way is a trailing optional parameter marked `CallerArgumentExpression(nameof(condition))`. The compiler then fills it with the source text of the lambda at each call site. `System.Runtime.CompilerServices` is already imported for `ModuleInitializer`, and the file already uses C# 12 collection expressions, so the attribute is available. I prefer this to a required message parameter because a required one would touch every call site. Callers can still pass their own wording in place of the source text if they want.

Because the new parameter is last and optional, calls such as `WaitUntil(cond)` and `WaitUntil(cond, 20)` compile exactly as before and poll the same way. Only the failure text changes. With `WaitUntil(() => recorder.CaptureLost)` the failure message is now "timed out". After the change it reads "timed out after 5 s waiting for () => recorder.CaptureLost". A call passing 20 reports "after 20 s". The comment inside the method quotes the old message, so I have to correct it, and the file's header line about polling conditions should mention the new behaviour. A quick check is a test that waits on `() => false` with a tiny timeout and asserts that the exception message contains "() => false".

@@ -1,7 +1,8 @@
 /*
  * Sets up a shared environment before any test runs: a temp work folder, a displays file listing
  * two outputs and a rotated one, sine WAV files under render and capture folders, and a stubs
- * folder first on PATH. Helpers synthesise WAVs, read media durations and poll conditions.
+ * folder first on PATH. Helpers synthesise WAVs, read media durations and poll conditions,
+ * naming the stalled condition and its timeout when a wait fails.
  */
 using System.Runtime.CompilerServices;
 using AX.Media;
@@ -59,14 +60,18 @@
 
     public static double Seconds(string path) => MediaTools.DurationAsync(path).GetAwaiter().GetResult();
 
-    public static void WaitUntil(Func<bool> condition, double seconds = 5)
+    /// <summary>
+    /// Polls condition until it holds. On timeout the failure names what was awaited: the caller's
+    /// source text for condition, unless what is passed explicitly.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, double seconds = 5, [CallerArgumentExpression(nameof(condition))] string? what = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        // Polls every 20 ms and fails the test with "timed out" once the deadline has passed (five
-        // seconds by default).
+        // Polls every 20 ms and fails the test with "timed out after N s waiting for ..." once the
+        // deadline has passed (five seconds by default), so a failure tells which wait stalled.
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            Assert.True(DateTime.UtcNow < end, $"timed out after {seconds} s waiting for {what}");
             Thread.Sleep(20);
         }
     }
